The end-to-end tests of the main window judge a whole picture by one pixel. A saved result is read only at (99,99), an undone one only at (0,0), and the effect test starts from a picture of a single colour. An effect, undo or flatten that handles part of the picture, or puts pixels in the wrong place, can pass unnoticed. The tests should check all four corners of saved and undone pictures, using inputs whose corners differ enough to show misplaced content, and a failure should show which corner is wrong. The existing layer count and save checks must stay.

These tests open a picture, run commands, save, and look at the outcome, but the look is very narrow. `Corner` opens the saved file and returns the single pixel at (99,99). The undo check reads `RasterImage` at (0,0) only. So the effect test never compares the same spot before and after the undo, and neither test says anything about the other corners of the 100 by 100 picture.

The input makes this worse. `SolidPng` clears the bitmap to one colour, so in the effect test every pixel is red before the command and should be cyan after it. With such a picture, position carries no information: a result that is mirrored, rotated or shifted looks exactly like a correct one. Reading more pixels from a solid picture would catch partial processing but still not misplacement, so the input has to change along with the reading.

Take an invert that touches only the lower right quarter. Under the present lines the saved file has cyan at (99,99), the assertion holds, and the three red quarters go unseen. Likewise, an undo that restores only the upper left quarter gives red at (0,0) and passes. With all four corners compared, the first case yields cyan in one position and untouched colours in the other three, and the second yields one restored colour and three inverted ones. Both fail.

For the effect test I want a picture in four quarters: red, lime, blue and white, in the order top left, top right, bottom left, bottom right. Inverting these gives cyan, magenta, yellow and black, all exact named colours, so the expected values are readable without arithmetic. If the saved picture came out mirrored left to right, the corners would read magenta, cyan, black, yellow, and the comparison would fail. With a solid red input that same fault is invisible, whichever pixel is read.

The quartered picture is a generalisation of the solid one, so `SolidPng` can pass its colour four times to a new helper instead of keeping a second copy of the bitmap code. The layer test still wants a plain white picture, which keeps that helper useful. Each quarter is a 50 by 50 rectangle with integer coordinates filled with an opaque brush, so the corner pixels sit well inside their quarter and hold exactly the requested colour. The column comes from the index modulo two and the row from the index divided by two, which matches the order used for the corners.

Reading has two sources: a file on disk and the document's raster image in memory. I could save again after the undo and read only files, but that would mix a second save into a check which today looks directly at the document, and a failure would no longer point at the undo. Instead the comparison takes a function from coordinates to a colour, and the `GetPixel` already called on `RasterImage` can be handed to it as is. A small wrapper opens a saved file, passes its own `GetPixel` and disposes the bitmap, as `Corner` does now.

The comparison has to go through `ToArgb`, as the present assertions do, because a named `Color` and one read from a pixel are not equal as structures even when their channels match. I convert both sides to integer arrays and compare them in one assertion. That is better than four separate assertions in a loop: xunit stops at the first failing assertion, and a bare integer mismatch does not say where it came from, whereas an array mismatch gives the position, which maps straight onto the corner order. If someone passes the wrong number of colours, the lengths differ and the test fails rather than quietly checking less.

In the layer test the blue square at (90,90) covers (99,99), and only that pixel is read from the flattened PNG. A flatten that flooded the whole picture with blue, or lost the white picture where the layer is empty, would pass. I add a lime square of the same size at (90,0), which covers (99,0), and expect white, lime, white, blue. The flooded picture then reads blue four times and fails. A picture left transparent on the left side gives zero where opaque white is expected, and fails too.

This expectation relies on a new raster layer leaving the picture beneath it unchanged where nothing is drawn. With a white base it probably holds whether the layer starts transparent or white, which is why I keep the base white and do not use the quartered picture here. I also leave the layer after reopening the PAS file unexamined in memory, since whether a layer is then current would have to be checked first. Its content is covered anyway, because the PNG is written from the reopened document.

The layer count assertions, including the one for zero after the PNG save, and the assertions that `Save` returns true remain as they are. The opening comment says that saved results are read at (99,99), which stops being true, so it has to describe the four corners and the in-memory reading after undo. What the tests pin down is then that an effect, its undo, and a flatten each give the right colour in the right corner.

@@ -1,7 +1,8 @@
 /*
  * Drives FormMain end to end on temp PNG and PAS files. An effect run as a command is saved and
  * then undone, and a drawn raster layer survives a PAS round trip but is flattened into the
- * picture when saved as PNG. Saved results are read back at the corner (99,99).
+ * picture when saved as PNG. Saved and undone results are compared at all four corners, which
+ * hold different colours where the position of the pixels matters.
  */
 using System;
 using System.Drawing;
@@ -23,22 +24,49 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
         }
 
+        // The order in which corner colours are given everywhere below: top left, top right,
+        // bottom left, bottom right.
+        static readonly Point[] corners =
+        {
+            new Point(0, 0), new Point(99, 0), new Point(0, 99), new Point(99, 99)
+        };
+
         static string SolidPng(Color color)
+        {
+            return QuarteredPng(color, color, color, color);
+        }
+
+        // A picture of four 50 by 50 quarters, their colours in the order of the corners.
+        static string QuarteredPng(params Color[] quarters)
         {
             string file = TempFile(".png");
             using (Bitmap bm = new Bitmap(100, 100, PixelFormat.Format32bppArgb))
             {
                 using (Graphics g = Graphics.FromImage(bm))
-                    g.Clear(color);
+                {
+                    for (int i = 0; i < quarters.Length; i++)
+                    {
+                        using (Brush brush = new SolidBrush(quarters[i]))
+                            g.FillRectangle(brush, i % 2 * 50, i / 2 * 50, 50, 50);
+                    }
+                }
                 bm.Save(file, ImageFormat.Png);
             }
             return file;
         }
 
-        static Color Corner(string file)
+        // Compares all corners at once, so that a failure shows the position of the wrong one.
+        static void AssertCorners(Func<int, int, Color> getPixel, params Color[] expected)
+        {
+            int[] wanted = Array.ConvertAll(expected, c => c.ToArgb());
+            int[] found = Array.ConvertAll(corners, p => getPixel(p.X, p.Y).ToArgb());
+            Assert.Equal(wanted, found);
+        }
+
+        static void AssertSavedCorners(string file, params Color[] expected)
         {
             using (Bitmap bm = new Bitmap(file))
-                return bm.GetPixel(99, 99);
+                AssertCorners(bm.GetPixel, expected);
         }
 
         [Fact]
@@ -46,16 +74,18 @@
         {
             using (FormMain form = new FormMain(new string[0]))
             {
-                form.OpenFile(SolidPng(Color.Red));
-                // Invert turns red (255,0,0) into cyan (0,255,255); EditUndo must then bring red
-                // back in the document's raster image.
+                form.OpenFile(QuarteredPng(Color.Red, Color.Lime, Color.Blue, Color.White));
+                // Invert turns red (255,0,0) into cyan (0,255,255), and likewise lime into
+                // magenta, blue into yellow and white into black; EditUndo must then bring every
+                // colour back to its own corner of the document's raster image.
                 form.Command(EffectType.Invert);
                 string saved = TempFile(".png");
                 Assert.True(form.Save(saved));
-                Assert.Equal(Color.Cyan.ToArgb(), Corner(saved).ToArgb());
+                AssertSavedCorners(saved, Color.Cyan, Color.Magenta, Color.Yellow, Color.Black);
 
                 form.Command(EffectType.EditUndo);
-                Assert.Equal(Color.Red.ToArgb(), form.doc.lm.RasterImage.GetPixel(0, 0).ToArgb());
+                AssertCorners(form.doc.lm.RasterImage.GetPixel,
+                    Color.Red, Color.Lime, Color.Blue, Color.White);
             }
         }
 
@@ -67,10 +97,13 @@
                 form.OpenFile(SolidPng(Color.White));
                 form.Command(EffectType.LayerNewRasterLayer);
                 Assert.Equal(1, form.doc.lm.nodeCount);
-                // The 10 by 10 blue square at (90,90) covers the corner (99,99) at which the
-                // flattened PNG is read.
+                // The 10 by 10 squares cover the two right corners: lime at (99,0) and blue at
+                // (99,99). Nothing is drawn over the left corners.
                 using (Graphics g = Graphics.FromImage(form.doc.lm.CurLayer.rasterImg))
+                {
+                    g.FillRectangle(Brushes.Lime, 90, 0, 10, 10);
                     g.FillRectangle(Brushes.Blue, 90, 90, 10, 10);
+                }
 
                 string pas = TempFile(".pas");
                 Assert.True(form.Save(pas));
@@ -81,9 +114,9 @@
                 string png = TempFile(".png");
                 Assert.True(form.Save(png));
                 // Saving as PNG also flattens the open document: its layer count drops to 0, and
-                // the blue square appears in the saved picture.
+                // both squares appear in the saved picture, which stays white beside them.
                 Assert.Equal(0, form.doc.lm.nodeCount);
-                Assert.Equal(Color.Blue.ToArgb(), Corner(png).ToArgb());
+                AssertSavedCorners(png, Color.White, Color.Lime, Color.White, Color.Blue);
             }
         }
     }
